When a player presses a roll button in a fight, the only result is that the button stops accepting clicks. The rest of the game cannot learn from this controller which side has rolled, or that every button on display has been pressed, so a fight cannot move on from the presses themselves. Let other code be told of each press and its side, and be told once when no visible button is left to press. Boss fights, buttons hidden partway through and closing the display early must all behave sensibly. Existing calls must keep working as they do now.

The two click handlers are where a roll happens, and today each one does a single thing: OnClickLeft sets btRollCOlliderLeft.enabled to false and OnClickRight does the same for its own collider. That makes a button ignore further clicks until the next showing, which is right, but the press leaves no other trace. Both handlers are private, and nothing in them tells anyone that a roll took place.

So the controller holds a fact that the fight needs and keeps it to itself. A collider being off is not a usable substitute either: the fields are private, and a disabled collider does not separate a button that was pressed from one that has not been opened yet. The need is a clear signal per press, and a second one for the moment when the showing has nothing left to wait for.

I want two events on the component. Rolled carries the side, as a small nested enum with Left and Right, and AllRolled carries nothing. I prefer the enum to a bool because a handler receiving true would have to remember which side that means. I name the sides after the screen position and not after RED and BLUE, because ShowBoss can put either colour name on the left label, so a colour would be a wrong identity for the button.

The alternative is to let callers attach their own delegates to the buttons. That would expose the UI widgets, and each caller would then have to work out for itself when the showing is finished, including which buttons were hidden. The controller already owns showing, hiding and pressing, so it is the one place that can answer that without guessing.

For the state I need one flag per side, waitingLeft and waitingRight, each true while that button is on show and unpressed. I also need anyRolled, which says that the current showing has had a press that has not yet led to AllRolled. Completion is then one condition: anyRolled is true and neither side is waited for.

Show and ShowBoss both contain the same run of statements: activate the object, activate both buttons, enable both colliders. The new flags have to be set at exactly that point in both, and writing them twice invites one copy to drift. I move the shared run into a private OpenButtons, in the same order, and let it also set both waiting flags to true and anyRolled to false. The texts and colours that each method sets stay with that method.

A normal fight shows the difference. With Show("Duel") followed by a left press and then a right press, the present lines turn off the left collider, then the right one, and that is all. Under the new lines the left press also raises Rolled with RollSide.Left, and AllRolled stays quiet because waitingRight is still true. The right press raises Rolled with RollSide.Right and then AllRolled, once.

A boss fight is the case that rules out simply counting to two. The comment in ShowBoss says that the right button is hidden after both are enabled, so only the left can be pressed. A counter would wait for a second press that can never come. If HideRight clears waitingRight, then ShowBoss("Dragon") followed by one left press gives Rolled with RollSide.Left and then AllRolled, with no special boss branch anywhere.

That makes HideLeft and HideRight part of the change, since today they only deactivate their button. Hiding can also come after a press: if the right button has been pressed and the left one is then hidden, nothing remains to wait for, and a listener would hang unless the hide itself triggers the check. So both methods clear their flag and then run the completion check. The anyRolled condition matters here: while ShowBoss is still opening, or when both buttons are hidden before anyone presses, the check must not announce a finished set of rolls that never took place.

Hide is different. It ends the showing, and I do not want that to look like a completed roll. It clears all three flags before deactivating the object and raises nothing. After Show("Duel"), a left press and then Hide, listeners have received one Rolled and no AllRolled. The label resets in Hide stay as they are.

Listeners may well call back into the controller, and the order of work has to survive that. In a press, the collider and the waiting flag are dealt with first, then Rolled is raised, and only then is completion evaluated from the current flags. If a listener calls Hide, anyRolled is already false by the time the check runs, so AllRolled does not follow. If it calls Show, the new showing starts clean and the old press cannot complete it.

AllRolled needs the same care. I clear anyRolled before raising it, so a listener that hides a button or opens the next showing in response cannot cause a second report for the same one. One ordering detail remains: if a Rolled listener hides the button that was just pressed and that was the last one, AllRolled is raised from inside that call, ahead of any Rolled listeners further down the list. It is still raised only once, and I accept that over adding a queue for it.

For existing callers nothing has to change. Show, ShowBoss, Hide, HideLeft and HideRight keep their signatures, and the activation and collider work happens in the same sequence. With no subscribers both events are null, so each is copied to a local and checked before being invoked, and a press then has the same visible effect as today. I write System.Action out in full because that is the only thing needed from that namespace. The comment at the top of the class should also describe what a showing waits for, since that is now part of the contract.

Tests should pin down the sequences more than the single calls. The ones that matter are: both buttons pressed in either order, giving two Rolled with the right sides and one AllRolled; a boss showing completed by one press; one press followed by hiding the other button, which completes; both buttons hidden with no press, which stays silent; and Hide after one press, which also stays silent. I would add a second Show after a half-finished one, to check that the earlier press does not count, and a listener that calls Hide from Rolled on the last press, to check that AllRolled does not follow.

@@ -4,10 +4,22 @@
  * a handler that disables that button's collider. Both colliders start disabled until Show or
  * ShowBoss turns them on. Hide restores the default RED and BLUE labels before deactivating the
  * object.
+ *
+ * A showing waits for a press on each button it keeps visible. Every press is reported through
+ * Rolled, and AllRolled follows once no visible button is left to press. A hidden button is no
+ * longer waited for, and Hide ends the showing without a report.
  */
 using UnityEngine;
 
 public class RollControllerFight : MonoBehaviour {
+    public enum RollSide { Left, Right }
+
+    // Raised for each button pressed in a showing, with the side it is on.
+    public event System.Action<RollSide> Rolled;
+
+    // Raised once per showing, when a button was pressed and none is left to wait for.
+    public event System.Action AllRolled;
+
     GameObject goBTLeft;
     GameObject goBTRight;
 
@@ -20,6 +32,12 @@
     UILabel lableLeft;
     UILabel lableRight;
     UILabel lableFightType;
+
+    // True while the button is on show and has not been pressed.
+    bool waitingLeft;
+    bool waitingRight;
+    // True from the first press of a showing until AllRolled is raised or the showing ends.
+    bool anyRolled;
 
     void Awake() {
 
@@ -60,13 +78,7 @@
 	
 	public void Show(string _fightName) {
         lableFightType.text = _fightName;
-        this.gameObject.SetActive(true);
-        goBTLeft.SetActive(true);
-        goBTRight.SetActive(true);
-
-        // Re-enables both colliders so each button can register one more click.
-        btRollCOlliderLeft.enabled = true;
-        btRollCOlliderRight.enabled = true;
+        OpenButtons();
     }
 
     public void ShowBoss(string _fightName)
@@ -84,12 +96,7 @@
             lableLeft.text = "BLUE";
         }
         lableRight.text = "BOSS";
-        this.gameObject.SetActive(true);
-        goBTLeft.SetActive(true);
-        goBTRight.SetActive(true);
-
-        btRollCOlliderLeft.enabled = true;
-        btRollCOlliderRight.enabled = true;
+        OpenButtons();
 
         // Hiding the right button after enabling both leaves only the left button pressable
         // against the boss.
@@ -101,28 +108,80 @@
         lableLeft.color = Color.red;
         lableRight.text = "BLUE";
         lableRight.color = Color.blue;
+        // Ends the showing without AllRolled, even if a button was never pressed.
+        waitingLeft = false;
+        waitingRight = false;
+        anyRolled = false;
         this.gameObject.SetActive(false);
     }
 
     public void HideLeft()
     {
         goBTLeft.SetActive(false);
+        // A hidden button cannot be pressed, so it must not hold the showing open.
+        waitingLeft = false;
+        ReportIfAllRolled();
     }
 
     public void HideRight()
     {
         goBTRight.SetActive(false);
+        waitingRight = false;
+        ReportIfAllRolled();
     }
 
     void OnClickLeft() {
         // Each button disables only its own collider, so it ignores further clicks until the next
         // Show or ShowBoss.
         btRollCOlliderLeft.enabled = false;
+        waitingLeft = false;
+        ReportRoll(RollSide.Left);
     }
 
     void OnClickRight()
     {
         btRollCOlliderRight.enabled = false;
+        waitingRight = false;
+        ReportRoll(RollSide.Right);
+    }
+
+    // Starts a showing with both buttons visible and waited for.
+    void OpenButtons()
+    {
+        this.gameObject.SetActive(true);
+        goBTLeft.SetActive(true);
+        goBTRight.SetActive(true);
+
+        // Re-enables both colliders so each button can register one more click.
+        btRollCOlliderLeft.enabled = true;
+        btRollCOlliderRight.enabled = true;
+
+        waitingLeft = true;
+        waitingRight = true;
+        anyRolled = false;
+    }
+
+    void ReportRoll(RollSide _side)
+    {
+        anyRolled = true;
+        var handler = Rolled;
+        if (handler != null)
+            handler(_side);
+
+        // A listener may have called Hide or Show, so the check reads the state afresh.
+        ReportIfAllRolled();
+    }
+
+    void ReportIfAllRolled()
+    {
+        if (!anyRolled || waitingLeft || waitingRight)
+            return;
+
+        // Cleared first so that a listener calling back in cannot cause a second report.
+        anyRolled = false;
+        var handler = AllRolled;
+        if (handler != null)
+            handler();
     }
 
 }
